At a contact point, the composed pinion and gear surface can only be asked for its two principal curvatures. Anyone who needs the curvature in another direction, or the size and orientation of the contact ellipse for a given surface separation, must work it out again by hand. The principal curvatures also come back as NaN when the surface curves equally in all directions. We want both quantities available from the contact point, a clear answer when no bounded ellipse exists, and finite results with a zero angle in the equal-curvature case. Other principal curvature results must stay as they are.

KT does two jobs in one body. It first builds the curvature of the composed surface in the gear frame, as two normal terms Grt and Gmm and a twist term Grm, and then it turns those through GT to get the principal values. The three components are locals, so they vanish when the method returns. Only P, TT and GT reach the caller, although the components are what any question about another direction needs.

A caller can rebuild a directional curvature from P, TT and GT, because the principal values and their orientation carry the same information. That means knowing which of the two belongs to GT and in which sense GT turns, and the present documentation calls them only orientation 1 and orientation 2. A caller who swaps them gets a plausible but wrong number. The contact ellipse has the same trap, since its long axis lies along the smaller curvature in magnitude, which may be either one.

There is also a real hole in the result. GT is half the arctangent of 2.0 * Grm / (Gmm - Grt). If Gmm equals Grt and Grm is zero, the quotient is zero over zero, so GT is NaN, and its sine and cosine carry that into both curvatures. The existing comment says as much. Yet the surface is perfectly ordinary there: every direction is principal and the curvature is simply Grt, up to the hand sign.

Take Grt = 0.02, Grm = 0 and Gmm = 0.02 with a wheel sign of +1. The present lines give NaN for P, TT and GT. After the change GT is 0, its sine is 0 and its cosine is 1, and both P and TT are 0.02. For a separation of 0.01 the two half axes are each the square root of 0.02 / 0.02, which is 1, so the ellipse is a circle with angle 0.

I choose to split KT at the point where the components are complete. The first half becomes a private method, ComposedCurvature, which hands out Grt, Grm and Gmm; KT calls it and carries on from there. A second calculation of the components for the directional query would duplicate the pinion-to-gear transformation, and two copies of that would be easy to let drift apart. KT keeps its name, its parameters and their order, so its callers have nothing to adapt.

The wheel hand sign needs care. It would be tidy to multiply it into the components inside the helper, but that is not neutral. When Gmm equals Grt and the twist is nonzero, the denominator is positive zero whichever way the components are signed, so flipping the sign of Grm flips GT between plus and minus π/4 and swaps P with TT. I therefore leave the components unsigned by the wheel and apply HandSign at the end, exactly where i1 is applied today. HandSign is a small private property, so that KT and the directional query read one rule.

CurvatureAlong takes an angle with the same zero and sense as GT and evaluates the expression that KT uses for P. At GT it therefore yields P. At GT plus a right angle the sine and cosine exchange roles with one change of sign, and the expression becomes the one for TT. I keep KT's own two formulas rather than routing them through the new method, because adding π/2 and taking trigonometric functions again could disturb the last digits of TT.

The ellipse follows from the usual second-order picture: the gap at distance d from the contact point is half the curvature times d squared. A separation s is then reached at the square root of 2s over the magnitude of the curvature. ContactEllipseAt gets both principal values from KT, computes the two half axes and puts the longer one first. I use magnitudes because the hand signs can make both curvatures negative, and the signed values alone do not tell me which sign stands for an opening gap.

A second example shows the ordering. With Grt = 0.01, Grm = 0, Gmm = 0.0025 and sign +1, KT gives P = 0.01, TT = 0.0025 and a zero angle, both now and afterwards. For a separation of 0.005 the half axis along GT is 1 and the one across it is 2. The result must therefore report 2 as the major half axis, 1 as the minor one, and an angle of π/2. Handing back GT unchanged would point the long axis the wrong way.

Since GT lies within plus or minus π/4, I can turn it by a right angle in whichever direction keeps the result small. A positive GT goes down by π/2 and anything else goes up, which holds the reported angle above −π/2 and no higher than π/2. An ellipse looks the same after half a turn, so that range describes every orientation once. When the two half axes are equal, the first branch applies and the angle stays at GT.

Not every contact has a bounded ellipse. If one curvature is zero the surfaces follow each other along a line, and if the signs differ the contour is a hyperbola. Both make the product P * TT not positive, and the method returns null there, as it does should the curvatures be NaN for some other reason. I prefer that to infinite lengths, which would slip quietly into later arithmetic, and to an exception, since a saddle-shaped contact is a property of the gear geometry and not a misuse. The documentation states it so callers know to check.

The separation is different: it is an argument, and a zero, negative, NaN or infinite one has no useful meaning. I reject those with an ArgumentOutOfRangeException before any geometry is touched. A nearly parabolic contact still passes and may give a very long major axis. I leave that alone, because any cut-off would depend on the tooth size and belongs to whoever uses the number.

The result is a small nested class with read-only access from outside, rather than three more out parameters. The lengths and the angle belong together, and null is a natural way to say that there is no ellipse. LTD is a sealed subclass of ZDD, and it gains the new members by inheritance without implementing anything, because none of them is abstract. Whether it already has members with the same names still has to be checked, though that is unlikely given how specific they are.

Tests should pin the equal-curvature case first, with finite equal curvatures and a zero angle. Next comes equal normal terms with twist: Grt = Gmm = 0.03 and Grm = 0.01 with sign +1 must still give GT = π/4, P = 0.02 and TT = 0.04, and the same components with sign −1 must give GT = π/4 with both curvatures negated. CurvatureAlong should match P at GT and, within rounding, TT at a right angle to it. For the ellipse I would check the axis order, the null result for opposite signs, and the rejected separations.

@@ -4,7 +4,8 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// Class for pinion/wheel loaded tooth contact point matching
+    /// Class for pinion/wheel loaded tooth contact point matching, and for the
+    /// curvature and contact ellipse of the composed surface at that point
     /// </summary>
     public abstract class ZDD
     {
@@ -47,6 +48,41 @@
         }
 
         /// <summary>
+        /// Contour around a contact point on which the surfaces have a given separation
+        /// </summary>
+        public sealed class ContactEllipse
+        {
+            /// <summary>
+            /// Create a ZDD.ContactEllipse
+            /// </summary>
+            /// <param name="semiMajor">Half length of the longer axis</param>
+            /// <param name="semiMinor">Half length of the shorter axis</param>
+            /// <param name="angle">Orientation of the longer axis</param>
+            internal ContactEllipse(double semiMajor, double semiMinor, double angle)
+            {
+                this.SemiMajor = semiMajor;
+                this.SemiMinor = semiMinor;
+                this.Angle = angle;
+            }
+
+            /// <summary>
+            /// Half length of the longer axis
+            /// </summary>
+            public double SemiMajor { get; private set; }
+
+            /// <summary>
+            /// Half length of the shorter axis
+            /// </summary>
+            public double SemiMinor { get; private set; }
+
+            /// <summary>
+            /// Orientation of the longer axis in radians, above -π/2 and up to π/2,
+            /// measured like the angle returned by ZDD.KT
+            /// </summary>
+            public double Angle { get; private set; }
+        }
+
+        /// <summary>
         /// Value supplied by the derived class
         /// </summary>
         public abstract double UT { get; }
@@ -94,6 +130,17 @@
             get
             {
                 return this.pinionPoint;
+            }
+        }
+
+        /// <summary>
+        /// Sign of the composed curvatures: +1 if the wheel (MD) is Right, -1 for any other value
+        /// </summary>
+        private int HandSign
+        {
+            get
+            {
+                return this.MT.IT.MD.YSRT == Handedness.Right ? 1 : -1;
             }
         }
 
@@ -132,16 +179,15 @@
         }
 
         /// <summary>
-        /// Compute the principal curvatures of the composed surface
-        /// </summary>
-        /// <param name="P">Curvature, principal orientation 1</param>
-        /// <param name="TT">Curvature, principal orientation 2</param>
-        /// <param name="GT">Rotated angle to align with the principal directions</param>
-        public void KT(out double P, out double TT, out double GT)
-        {
-            // Handedness signs are +1 for Right and -1 for any other value.
-            // i1 follows the hand of the wheel (MD), i2 that of the pinion (UD).
-            int i1 = this.MT.IT.MD.YSRT == Handedness.Right ? 1 : -1;
+        /// Compute the curvature components of the composed surface in the gear frame.
+        /// HandSign is not applied to them.
+        /// </summary>
+        /// <param name="Grt">Normal curvature along the first gear axis</param>
+        /// <param name="Grm">Twist term</param>
+        /// <param name="Gmm">Normal curvature along the second gear axis</param>
+        private void ComposedCurvature(out double Grt, out double Grm, out double Gmm)
+        {
+            // i2 follows the hand of the pinion (UD): +1 for Right and -1 for any other value.
             int i2 = this.MT.IT.UD.YSRT == Handedness.Right ? 1 : -1;
 
             EZP ex = this.JT.QM;
@@ -182,22 +228,90 @@
             double Gm = this.ET.IU;
             // The composed surface is the gear curvature plus the rotated pinion curvature, added
             // component by component.
-            double Grt = Gl + Irt;
-            double Grm = Gm + Irm;
-            double Gmm = Gx + Imm;
+            Grt = Gl + Irt;
+            Grm = Gm + Irm;
+            Gmm = Gx + Imm;
+        }
+
+        /// <summary>
+        /// Compute the principal curvatures of the composed surface
+        /// </summary>
+        /// <param name="P">Curvature, principal orientation 1 (along GT)</param>
+        /// <param name="TT">Curvature, principal orientation 2 (at right angles to GT)</param>
+        /// <param name="GT">Rotated angle to align with the principal directions</param>
+        public void KT(out double P, out double TT, out double GT)
+        {
+            int i1 = this.HandSign;
+            double Grt, Grm, Gmm;
+            this.ComposedCurvature(out Grt, out Grm, out Gmm);
 
             //'Determine the angle to the principal coordinate system
-            GT = 0.5 * Math.Atan(2.0 * Grm / (Gmm - Grt));
-
-            // GT is half an arctangent, so it lies within ±π/4. When Gmm equals Grt, the division
-            // yields ±infinity and GT becomes ±π/4. If Grm is also zero, the result is NaN and so
-            // are both curvatures.
+            // GT is half an arctangent, so it lies within ±π/4. When only Gmm equals Grt, the
+            // division yields ±infinity and GT becomes ±π/4. If Grm is also zero, every direction
+            // is principal and the gear axes are kept.
+            if (Grm == 0.0 && Gmm == Grt)
+            {
+                GT = 0.0;
+            }
+            else
+            {
+                GT = 0.5 * Math.Atan(2.0 * Grm / (Gmm - Grt));
+            }
+
             double E = Math.Sin(GT);
             double F = Math.Cos(GT);
 
             //'Determine the principal curvatures for the composed surface
             P = i1 * (Grt * F * F - 2.0 * Grm * E * F + Gmm * E * E);
             TT = i1 * (Grt * E * E + 2.0 * Grm * E * F + Gmm * F * F);
+        }
+
+        /// <summary>
+        /// Normal curvature of the composed surface in a given direction
+        /// </summary>
+        /// <param name="angle">Direction in radians, measured like the angle returned by KT</param>
+        public double CurvatureAlong(double angle)
+        {
+            double Grt, Grm, Gmm;
+            this.ComposedCurvature(out Grt, out Grm, out Gmm);
+
+            double E = Math.Sin(angle);
+            double F = Math.Cos(angle);
+            return this.HandSign * (Grt * F * F - 2.0 * Grm * E * F + Gmm * E * E);
+        }
+
+        /// <summary>
+        /// Contact ellipse of the composed surface for a given separation of the surfaces
+        /// </summary>
+        /// <param name="separation">Separation at the edge of the ellipse, positive and finite</param>
+        /// <returns>The ellipse, or null if the principal curvatures do not have the same sign
+        /// or one of them is zero, so that the contour is not closed</returns>
+        public ContactEllipse ContactEllipseAt(double separation)
+        {
+            if (!(separation > 0.0) || double.IsInfinity(separation))
+            {
+                throw new ArgumentOutOfRangeException("separation", "The separation must be positive and finite.");
+            }
+
+            double P, TT, GT;
+            this.KT(out P, out TT, out GT);
+            // Written as a negation so that NaN curvatures also give no ellipse.
+            if (!(P * TT > 0.0))
+            {
+                return null;
+            }
+
+            // The separation at distance d is half the curvature times d squared.
+            double alongP = Math.Sqrt(2.0 * separation / Math.Abs(P));
+            double alongTT = Math.Sqrt(2.0 * separation / Math.Abs(TT));
+            if (alongP >= alongTT)
+            {
+                return new ContactEllipse(alongP, alongTT, GT);
+            }
+
+            // The longer axis is at right angles to GT; turn so that the angle stays within ±π/2.
+            double angle = GT > 0.0 ? GT - 0.5 * Math.PI : GT + 0.5 * Math.PI;
+            return new ContactEllipse(alongTT, alongP, angle);
         }
 
         /// <summary>
